When the crash dialog appears, a user has no way to take its contents anywhere. The message sits in plain labels that cannot be selected, and Ctrl+C does nothing, unlike in an ordinary system message box. Anyone asking for help has to retype the text or take a screenshot, and neither tells support which version or system was involved.

Ctrl+C (and Ctrl+Insert) in the dialog should put its title and full message on the clipboard, followed by the application version, the time, and basic system details. The text must survive the application exiting, and a busy clipboard must not cause another crash.

The dialog tells the user that the application has failed, and it says so in three labels: sorryLabel, appNameErrorLabel and sendDataMessageLabel. A Label offers no selection, and nothing in the form answers a copy shortcut, so pressing Ctrl+C has no effect. That is a poor fit for a window whose contents people most want to pass on to somebody else.

The header comment says that whichever way the dialog closes, the current run ends through MainApplication. So the message is gone once the user answers it, and the moment the dialog is open is the only chance to take the text along. That sets one firm requirement: whatever I copy has to outlive the process, because the user will paste it after pressing one of the buttons.

There are a few ways to offer this. A separate copy button would be easy to notice, but it needs a caption, and the captions and label texts here come from resources through ApplyResources. A hard-coded English caption beside localised ones would look wrong, and it would also disturb the button row. Replacing the labels with a read-only text box would permit selection, but it changes the look of the dialog and still carries no version or system facts. The keyboard shortcut that system message boxes already honour needs no new visible text and no layout work, so I choose that.

The natural hook is ProcessCmdKey on the form. It sees command keys before the focused child control handles them, so it works no matter which button has focus. I compare the whole keyData value against Ctrl+C and Ctrl+Insert, the two usual copy shortcuts. Ctrl+Shift+C carries an extra modifier, equals neither, and goes on to the base implementation like every other key. Enter, Escape and Tab take that same base route.

To build the text I need all three labels. Only appNameErrorLabel is a field today; sorryLabel and sendDataMessageLabel are locals inside InitializeComponent and out of reach once it returns. I could walk the controls of tableLayoutPanel2 and collect whatever labels turn up, but then the copied text would depend on the order in which controls happen to be added. Two private fields state the order plainly. Their resource keys, Name values and table cells stay exactly as they are, so the dialog should look the same.

The constructor runs string.Format over the label text before anyone can press a key. Suppose the application name is Example and the resource reads "{0} has stopped". The label then holds "Example has stopped", and the copy takes that finished sentence, not the template. Reading the Text properties at the time of copying also means the user gets the language shown on screen, with no second set of strings to maintain.

After the message come a few facts that support would otherwise have to ask for: the product version, the time, the operating system, the process width, the runtime version and the interface language. The language is there because the message above may be in a language the reader does not know. I leave out the machine name, user name and any paths, since this text is meant to be pasted into mails and public places.

The time needs some care. The dialog may sit unanswered for hours, so taking the clock when the key is pressed would give a misleading value. The form receives no crash time of its own; CrashReportManager creates it with the parameterless constructor, and that has to keep working. Recording DateTime.Now in the constructor is probably within moments of the failure, and it is the best value available here without changing the caller.

I format that time with the invariant culture and a fixed pattern including the offset. A dialog opened on 5 March 2024 at 14:07:09 in a zone one hour ahead of UTC yields "Time: 2024-03-05 14:07:09 +01:00", whatever the regional settings are. An IntPtr.Size of 8 gives "Process: 64-bit" and a size of 4 gives "Process: 32-bit". Today the same Ctrl+C leaves the clipboard with whatever it held before.

For the clipboard itself I use the SetDataObject overload that takes a copy flag and retry settings. Passing true for the flag keeps the data after the application exits, which is the requirement I started from. Another program can hold the clipboard open for a moment, so I allow five retries 100 milliseconds apart. That is a short wait on the interface thread and acceptable for an explicit key press.

If the clipboard stays locked, the call throws ExternalException. Letting that escape from a dialog that reports a crash would be the worst outcome, so I catch it and beep, which tells the user that nothing was copied and that another try may work. The clipboard also demands a single-threaded apartment and throws ThreadStateException otherwise. I do not know for certain which thread the dialog runs on after every kind of crash, so that exception gets the same treatment. I do not catch everything, because any other failure there would be a real mistake in this code.

The header comment describes what the dialog is for, so it should mention the shortcut as well. The new using directives are all from the standard library. I write System.Windows.Forms.Message, Application and Clipboard in full, which matches the qualified names already used for the controls and avoids a clash should the Suitcase namespace have a type with one of those short names.

A test should open the dialog on an STA thread, send Ctrl+C, and check that the clipboard text starts with the form title, contains the three label texts in their order, and ends with the detail lines. A second check should send Ctrl+Insert and expect the same text, including the same time even after a delay. It is also worth checking by hand that the text can still be pasted after the application has quit, and that holding the clipboard open from another program produces a beep and leaves the dialog usable.

@@ -1,9 +1,15 @@
 /*
  * Modal dialog shown after a fatal crash that offers to restart or quit the application. Whichever
  * way it closes, the current run ends through MainApplication. It is created and shown by
- * CrashReportManager.
+ * CrashReportManager. Ctrl+C copies its message, together with version and system details, to the
+ * clipboard.
  */
 namespace Suitcase {
+    using System;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
+    using System.Threading;
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -13,7 +19,10 @@
         private IContainer components;
         private System.Windows.Forms.Button restartAppButton;
         private System.Windows.Forms.Button quitButton;
+        private System.Windows.Forms.Label sorryLabel;
         private System.Windows.Forms.Label appNameErrorLabel;
+        private System.Windows.Forms.Label sendDataMessageLabel;
+        private readonly DateTime openedAt;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
 
@@ -28,6 +37,8 @@
             // throw.
             appNameErrorLabel.Text = string.Format(appNameErrorLabel.Text, applicationName);
             Icon = SuitcaseResources.ApplicationIcon;
+            // Taken here because the dialog may stay open long before anyone copies its text.
+            this.openedAt = DateTime.Now;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -43,6 +54,61 @@
             {
                 MainApplication.Quit();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The labels cannot be selected, so the form answers the copy shortcuts itself, as a
+            // system message box does.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                this.CopyReportToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                // The second argument keeps the text available after the application has exited;
+                // the last two retry while another program holds the clipboard open.
+                System.Windows.Forms.Clipboard.SetDataObject(this.BuildReportText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // A failed copy must not bring down the crash dialog as well.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard is only usable from a single-threaded apartment.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.Text);
+            report.AppendLine();
+            report.AppendLine(this.sorryLabel.Text);
+            report.AppendLine(this.appNameErrorLabel.Text);
+            report.AppendLine(this.sendDataMessageLabel.Text);
+            report.AppendLine();
+            AppendDetail(report, "Version", System.Windows.Forms.Application.ProductVersion);
+            AppendDetail(report, "Time", this.openedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            AppendDetail(report, "Operating system", Environment.OSVersion.VersionString);
+            AppendDetail(report, "Process", IntPtr.Size == 8 ? "64-bit" : "32-bit");
+            AppendDetail(report, "Runtime", Environment.Version.ToString());
+            AppendDetail(report, "Language", CultureInfo.CurrentUICulture.Name);
+            return report.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder report, string name, string value)
+        {
+            report.Append(name).Append(": ").AppendLine(value);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,21 +128,21 @@
             this.appNameErrorLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
-            System.Windows.Forms.Label sorryLabel = new System.Windows.Forms.Label();
-            System.Windows.Forms.Label sendDataMessageLabel = new System.Windows.Forms.Label();
+            this.sorryLabel = new System.Windows.Forms.Label();
+            this.sendDataMessageLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // sorryLabel
             // 
-            resources.ApplyResources(sorryLabel, "sorryLabel");
-            sorryLabel.Name = "sorryLabel";
+            resources.ApplyResources(this.sorryLabel, "sorryLabel");
+            this.sorryLabel.Name = "sorryLabel";
             // 
             // sendDataMessageLabel
             // 
-            resources.ApplyResources(sendDataMessageLabel, "sendDataMessageLabel");
-            sendDataMessageLabel.Name = "sendDataMessageLabel";
+            resources.ApplyResources(this.sendDataMessageLabel, "sendDataMessageLabel");
+            this.sendDataMessageLabel.Name = "sendDataMessageLabel";
             // 
             // restartAppButton
             // 
@@ -107,9 +173,9 @@
             // tableLayoutPanel2
             // 
             resources.ApplyResources(this.tableLayoutPanel2, "tableLayoutPanel2");
-            this.tableLayoutPanel2.Controls.Add(sorryLabel, 0, 0);
+            this.tableLayoutPanel2.Controls.Add(this.sorryLabel, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.appNameErrorLabel, 0, 1);
-            this.tableLayoutPanel2.Controls.Add(sendDataMessageLabel, 0, 2);
+            this.tableLayoutPanel2.Controls.Add(this.sendDataMessageLabel, 0, 2);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             // 
             // $this
